A model shown through JL_StairModel always stands where the loader puts it: half turned and 110 units below its parent, or flat on the parent's origin, at the scale given when loading. A screen that wants to turn a model, nudge it or enlarge it has no way to ask. Let callers adjust facing, position and size on top of the load placement at any time, including before the model has arrived. As with visibility, the adjustment should carry over to later loads by the same object. Callers that adjust nothing must see exactly today's placement.

Today the placement is decided entirely inside the arrival callback. When IsChangePos is false, the model gets a zero rotation and a zero local position. Otherwise it gets a rotation of -180 about the vertical axis and a position of (0, -110, 0). The scale is scaleNum on all three axes. These are written straight to the model's transform as literals or as the load argument, and nothing remembers them afterwards.

So a caller has two fixed stances and one free number, all settled at the moment of the load call. Visibility already works better: SetActive holds the requested state, and its comment says it is kept so that a model arriving later starts the same way. Facing, position and size deserve the same treatment, because the model arrives through a callback and a screen may well want to turn it before it is there.

The obvious alternative is more optional parameters on LoadModel for angle, offset and so on. That would cover a fixed special stance but not a model the player turns while looking at it, since each new angle would need another load. Handing out the transform is no better. The caller would get nothing until the model arrives, would have to find out when that happens, and would need to know the -180 and -110 in order to turn the model relative to its normal stance.

I therefore keep two sets of values. The base is what the load asked for: m_fBaseTurn, m_kBasePos and m_fBaseScale, filled in where the literals are applied now. The adjustment is what the caller wants on top: m_fTurn, m_kOffset and m_fZoom. One private method, ApplyPlacement, combines them and writes the transform. Both the callback and the new setters go through it, so a model adjusted early and one adjusted late end up in the same place.

Making the adjustment relative matters. An absolute position would force every caller to know which IsChangePos path was taken, and an absolute size would silently beat the scaleNum that LoadModel requires. Adding to the angle and position and multiplying the scale leaves the load arguments meaningful. It also makes "no adjustment" a plain set of neutral values, 0, zero offset and 1, so no separate reset is needed: passing those values back restores the normal stance.

Take a load at scale 65 with the default stance, which is how one battle screen uses the class. The present lines give a rotation of -180, a position of (0, -110, 0) and a scale of 65. With a turn of 30, an offset of (0, 20, 0) and a zoom of 1.2, the new lines give -150, (0, -90, 0) and 78. With nothing adjusted they compute -180 + 0, (0, -110, 0) plus zero, and 65 * 1, which are the same values as before. For a load at scale 55 with IsChangePos false and a turn of 90, the model faces 90, stays at the origin and keeps a scale of 55.

The base has to be recorded when the model arrives, not when LoadModel is called. If two loads are pending on one object with different scales, each callback today uses its own arguments. Writing the fields at call time would give the first arrival the second load's scale. Filling them inside the callback, from the captured arguments and right before ApplyPlacement, keeps each arrival at its own base. A later adjustment then acts on whichever model m_kTransform refers to, which is probably the last one to arrive.

ApplyPlacement returns early when m_kTransform is null, so calling a setter with no model present only stores the values. This relies on the callback pointing m_kTransform at the new model before the placement step, and on DeleteModel clearing it again; both are worth a check before relying on them. The adjustment itself is not reset on delete, and I say so on DeleteModel. That matches the idea behind SetActive, but it does mean a screen that reuses the object for another hero must pass neutral values if it wants that hero to start straight. I accept that, because a reload that lost the player's zoom would be the more surprising result.

A few smaller points. The offset is in the parent's local units and is not multiplied by the zoom, so enlarging a model does not also shift it. I do not clamp the zoom: a zero or negative scaleNum is passed through today, and a different rule for the factor would be odd. Large turn angles need no wrapping, as Quaternion.Euler copes with them. The layer assignment still follows the placement in the callback.

A test should pin down four things. An unadjusted load should give the two present stances exactly. An adjustment made before arrival and the same one made after it should leave identical transforms. Repeated setter calls should not accumulate, so a turn of 30 asked for twice still ends at -150 on the default stance. And a zoom set once should apply to the next load, on top of that load's own scale.

@@ -1,7 +1,8 @@
 /*
  * Spawns a pooled model under a parent through a callback, removes its NavMeshAgent, then
  * positions, scales and layers it. DeleteModel sets a flag, so a model arriving afterwards is
- * destroyed instead of configured.
+ * destroyed instead of configured. SetModelPose and SetModelZoom adjust the placement on top of
+ * what LoadModel asks for, whether the model has arrived yet or not.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	/// Requested visibility, kept so a model arriving later starts in the same state.
 	/// </summary>
 	bool SetActive = true;
+	/// <summary>
+	/// Placement asked for by the load of the current model, before any adjustment.
+	/// </summary>
+	float m_fBaseTurn = 0;
+	Vector3 m_kBasePos = Vector3.zero;
+	float m_fBaseScale = 1;
+	/// <summary>
+	/// Adjustment on top of that placement, kept like SetActive for models arriving later.
+	/// </summary>
+	float m_fTurn = 0;
+	Vector3 m_kOffset = Vector3.zero;
+	float m_fZoom = 1;
     public void LoadModel( int id, Transform parent, GamePoolType pool_type, float scaleNum, bool IsChangePos= true )
     {
 		m_bDelete = false;
@@ -43,19 +56,20 @@
 
                     if (IsChangePos == false)
                     {
-                        model.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                        model.transform.localPosition = new Vector3(0, 0, 0);
+                        m_fBaseTurn = 0;
+                        m_kBasePos = new Vector3(0, 0, 0);
                     }
                     else
                     {
                         // The default path turns the model half around and drops it 110 units
                         // below the parent.
-                        model.transform.localRotation = Quaternion.Euler(0, -180, 0);
-                        model.transform.localPosition = new Vector3(0, -110f, 0);
+                        m_fBaseTurn = -180;
+                        m_kBasePos = new Vector3(0, -110f, 0);
                     }
 
 
-					model.transform.localScale = new Vector3(scaleNum, scaleNum, scaleNum);
+					m_fBaseScale = scaleNum;
+					ApplyPlacement();
 
 					Utils.SetLayer( model.gameObject, 8 );
 				}
@@ -67,6 +81,26 @@
         }, false );
     }
 
+	/// <summary>
+	/// Writes the load placement combined with the caller's adjustment to the model.
+	/// </summary>
+	void ApplyPlacement()
+	{
+		// Without a model the values just wait for the next one to arrive.
+		if( m_kTransform == null )
+		{
+			return;
+		}
+
+		float scale = m_fBaseScale * m_fZoom;
+		m_kTransform.localRotation = Quaternion.Euler( 0, m_fBaseTurn + m_fTurn, 0 );
+		m_kTransform.localPosition = m_kBasePos + m_kOffset;
+		m_kTransform.localScale = new Vector3( scale, scale, scale );
+	}
+
+	/// <summary>
+	/// Removes the model. Visibility, pose and zoom stay set for the next load.
+	/// </summary>
     public void DeleteModel()
     {
 		m_bDelete = true;
@@ -85,6 +119,26 @@
         }
     }
 
+	/// <summary>
+	/// Turns the model by degrees about its vertical axis and moves it in the parent's local
+	/// units, both relative to the load placement. Zero for both restores that placement.
+	/// </summary>
+	public void SetModelPose( float turn, Vector3 offset )
+	{
+		m_fTurn = turn;
+		m_kOffset = offset;
+		ApplyPlacement();
+	}
+
+	/// <summary>
+	/// Multiplies the scale given to LoadModel; 1 restores it.
+	/// </summary>
+	public void SetModelZoom( float zoom )
+	{
+		m_fZoom = zoom;
+		ApplyPlacement();
+	}
+
 	public void SetModelActive( bool IsShow )
 	{
 		SetActive = IsShow;
